Two of the editing tests send content back with nothing changed in it. The save that the read-only project RO must refuse carries the chapter exactly as it was fetched, and RO's book is never read afterwards. The footnote update returns the footnote as it came. A launcher that wrote the book before reporting the permission error, or that repeated the old footnote, would still pass. These tests should send real edits, show in both views that a refused save leaves the book alone, and show that a changed footnote reaches the page. Every existing check must stay.

The weak spot is in what the tests send, not in how they compare. In J07 the variable html holds chapter 2 as fetched from P. The save to P passes html.Replace("Finished.", "Done."), but the later call for RO passes plain html. P and RO start with the same Genesis text, so RO is asked to save what it already has. The only thing then checked is that the failure contains "Permission error.". Nothing looks at RO's file.

Suppose the launcher wrote the book first and checked Editable afterwards. With the present lines RO gets a chapter that says "Finished.", the error text arrives, and the test passes. Reading the file alone would not be enough to catch this, because the rewritten chapter would probably match the old one. Sending an edit alone would not be enough either, because nobody reads the result. I need both halves: the HTML must contain "Done.", and RO's 01GEN.SFM must afterwards equal Genesis. In the faulty case the file would then say "Done." where Genesis says "Finished.", and the comparison fails.

J08 has the same fault in another form. It sends the footnote JSON back unchanged and waits for a script ending in 'Or: when.'. A launcher that ignored the request body and repeated the note it had handed out would produce exactly that script. If I send a second update in which the text reads "Or: once.", the expected script must end in 'Or: once.', and an echo of the old note cannot satisfy that. I keep the unchanged update first, since it pins the plain case and no check should go.

For the footnote I replace the text in the JSON string as a whole, without setting one member of it. The JSON probably carries the note in more than one form, and I do not want the test to depend on which of them the launcher reads when it updates. Changing the text wherever it stands keeps the request consistent with itself. "Or: when." and "Or: once." contain no quotes or backslashes, so the string remains valid JSON. The id, the caller and the marker parts of the expected script stay as in the first update.

Editing by string.Replace has a trap of its own: when the old text is missing it returns the input untouched and says nothing. For the two saves to P this already shows, because the file is compared with Genesis after the same replacement. For a refused save it would not show at all, since the expected result is an unchanged book. The test would slide back to sending an unedited chapter. So I add a small helper, Edited, which asserts that the old text is in the content and only then replaces it. I use it for the saves to P as well, so that a missing word is reported at the fetched HTML and not as a puzzling file difference.

I considered asserting that the old text occurs exactly once. That is too strict here, because the footnote JSON may well hold the note's text several times, and every occurrence should change. Presence is the property the tests rely on.

The book is now read in several tests by the same path expression, so I put it in a second helper, Book, which takes the session and the project name. It reads the same 01GEN.SFM under ProjectsDir that the present lines read, so the comparisons for P keep their meaning.

J07 sends its refused request without a view, and I leave that request as it is apart from the HTML. The saves that SaveHtml builds do name a view, so a refusal should be pinned for those too. I add a theory over Basic and Formatted which fetches RO's own chapter 1, changes "formless" to "empty", expects the permission error and then compares RO's book with Genesis. Chapter 1 is the better choice there, because its verses 1, 3 and 4 have their own spacing, so a book written from the page's USFM would probably differ even if the edited word were lost. A theory gives each view its own session, and a failing call in one cannot disturb the other. The price is one more launcher start, which I accept.

Reading RO's file directly after the failing call assumes that a write, if there were one, would be finished by then. The existing save to P already reads its file straight after the call returns, so this follows the same assumption.

What these tests should pin down is therefore narrow: a refused edit leaves the whole file as it was, whichever view the request names or if it names none, and an edited footnote comes out of the launcher with its new text. The opening comment of the file says only that a project with Editable F refuses a save, so I extend it to say that the save is an edited one and that the book is kept.

@@ -1,7 +1,8 @@
 /*
  * Tests, through launcher sessions, that chapter HTML saved back rewrites the book file, and
  * checks footnotes, footnote callers and picked figures. It also checks that a project with
- * Editable F refuses a save. MakeProjects gives P and RO the same Genesis text. ChapterHtml and
+ * Editable F refuses an edited save and keeps its book. MakeProjects gives P and RO the same
+ * Genesis text. Edited changes text that must be there, and Book reads a book file. ChapterHtml and
  * SaveHtml build the JSON requests for getHtmlChapter and saveContentHtml. Most tests fetch HTML,
  * change it as plain text, send it back, and then read 01GEN.SFM from disk to see what was
  * written.
@@ -49,6 +50,22 @@
 		static string SaveHtml(LauncherSession session, string project, string chapter, string view, string html) =>
 			session.Call("saveContentHtml", html, $"{{\"project\":\"{project}\",\"book\":\"GEN\",\"chapter\":\"{chapter}\",\"view\":\"{view}\"}}");
 
+		/// <summary>
+		/// Replaces text that must be in the content. A plain Replace that finds nothing would send
+		/// the content back unedited, and a test that expects a refusal would not notice.
+		/// </summary>
+		static string Edited(string content, string oldText, string newText)
+		{
+			Assert.Contains(oldText, content);
+			return content.Replace(oldText, newText);
+		}
+
+		/// <summary>
+		/// Returns the project's Genesis as it is on disk now.
+		/// </summary>
+		static string Book(LauncherSession session, string project) =>
+			File.ReadAllText(Path.Combine(session.ProjectsDir, project, "01GEN.SFM"));
+
 		[Fact]
 		public void J07_SavingAChaptersHtmlWritesItsUsfmIntoTheBook()
 		{
@@ -56,13 +73,31 @@
 			{
 				// Chapter 2 is edited, so chapter 1 keeps its own spacing. The whole file must
 				// equal Genesis with only the one word changed.
-				string html = ChapterHtml(session, "P", "2", "Basic");
-				SaveHtml(session, "P", "2", "Basic", html.Replace("Finished.", "Done."));
-				Assert.Equal(Genesis.Replace("Finished.", "Done."), File.ReadAllText(Path.Combine(session.ProjectsDir, "P", "01GEN.SFM")));
+				string html = Edited(ChapterHtml(session, "P", "2", "Basic"), "Finished.", "Done.");
+				SaveHtml(session, "P", "2", "Basic", html);
+				Assert.Equal(Genesis.Replace("Finished.", "Done."), Book(session, "P"));
 				// Waits until the session sees the script that announces P's change at GEN 2.
 				session.WaitFor("window.views.emitProjectChanged('P', 'GEN 2'");
-				// RO has Editable F, so the same HTML must be refused with a permission error.
+				// RO has Editable F, so the same edited HTML must be refused with a permission error,
+				// and RO's book must not take the edit.
 				Assert.Contains("Permission error.", session.CallFailing("saveContentHtml", html, "{\"project\":\"RO\",\"book\":\"GEN\",\"chapter\":\"2\"}"));
+				Assert.Equal(Genesis, Book(session, "RO"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Basic")]
+		[InlineData("Formatted")]
+		public void AReadOnlyProjectKeepsItsBookWhenAnEditIsRefused(string view)
+		{
+			using (var session = new LauncherSession(MakeProjects))
+			{
+				// Chapter 1 has spacing of its own, so a book written from the page's USFM would
+				// differ from Genesis even if the edited word were lost.
+				string html = Edited(ChapterHtml(session, "RO", "1", view), "formless", "empty");
+				Assert.Contains("Permission error.", session.CallFailing("saveContentHtml", html,
+					$"{{\"project\":\"RO\",\"book\":\"GEN\",\"chapter\":\"1\",\"view\":\"{view}\"}}"));
+				Assert.Equal(Genesis, Book(session, "RO"));
 			}
 		}
 
@@ -74,8 +109,8 @@
 				// Here chapter 1 is edited, the chapter whose verses 1, 3 and 4 have their own
 				// spacing. Comparing the whole file shows those verses come back unchanged while
 				// only verse 2 differs.
-				SaveHtml(session, "P", "1", "Formatted", ChapterHtml(session, "P", "1", "Formatted").Replace("formless", "empty"));
-				Assert.Equal(Genesis.Replace("formless", "empty"), File.ReadAllText(Path.Combine(session.ProjectsDir, "P", "01GEN.SFM")));
+				SaveHtml(session, "P", "1", "Formatted", Edited(ChapterHtml(session, "P", "1", "Formatted"), "formless", "empty"));
+				Assert.Equal(Genesis.Replace("formless", "empty"), Book(session, "P"));
 			}
 		}
 
@@ -99,6 +134,11 @@
 				// caller 'a', and then marker and text in turn, each marker prefixed 'usfm:'.
 				session.Call("updateFootnote", "", footnote);
 				session.WaitFor(@"window.updateFootnote('fn1', 'a', 'usfm:\\f + \\fr ', '1:1 ', 'usfm:\\ft ', 'Or: when.');");
+
+				// An edited footnote shows that the script is made from what is sent, not from the
+				// note as it was. The text changes wherever the footnote's JSON holds it.
+				session.Call("updateFootnote", "", Edited(footnote, "Or: when.", "Or: once."));
+				session.WaitFor(@"window.updateFootnote('fn1', 'a', 'usfm:\\f + \\fr ', '1:1 ', 'usfm:\\ft ', 'Or: once.');");
 			}
 		}
 
